Exporting an item set is slow because its members are fetched strictly one after another. Each member needs the item resource, the OAPI resource twice, every media lookup, any enemy set lookups and, for basic pages, the basic page. A set with many members therefore takes roughly the sum of all those round trips. Members should be fetched concurrently up to a sensible limit that can be configured. The exported set must still list its members in position order. When a member fails, the export must still fail with that member's error, and no further work should be started for it.

Today the public GetItemAsync makes one client from the factory, checks through the OAPI whether the id is a set, and for a set calls GetItemsAsync with the member ids ordered by Position. GetItemsAsync walks those ids in a foreach and awaits the private GetItemAsync for each one before starting the next. That private method does its own sequence of calls: the item resource, the media metadata (one call per distinct non-external media id), the enemy items (another OAPI fetch, plus a GetItemSetAsync per enemy that is a set), the tag groups (another OAPI fetch) and, for passive items, the basic page. Nothing in one member's work depends on another member. Every member only needs the set's Subject and the set model, and both are ready before GetItemsAsync is called. The wall-clock time of a set export is therefore the sum of all members' latencies, with no reason for it.

The order of the result matters, because the set model's Items list is filled with AddRange from whatever GetItemsAsync returns. The failure behaviour also matters: today the first member that throws ends the whole call, and later members are never requested. A concurrent version has to keep the order exactly and keep "the call fails with a member's exception" as the outcome.

The obvious shortcut would be to keep the one client that the public method creates and fire all member calls on it at once. I am not willing to rely on that. The header comment and the field comment describe one client per public call, threaded through the helpers, and nothing says SurpassApis tolerates several requests in flight at once. Instead each member fetch asks _apisFactory for its own client. The factory already exists for exactly this purpose, and the private GetItemAsync already takes the client as a parameter, so it needs no change at all. This probably costs little, since creating a client was already done once per export, but that still has to be checked against the factory. The set-level work stays on the first client: the OAPI lookup, GetItemSetAsync and a non-set item.

Firing every member at once is also wrong for large sets. It would open as many parallel request chains as there are members. So the fan-out is throttled with a SemaphoreSlim whose size comes from a new constructor overload. The existing single-argument constructor chains to it with a public default of 4, and a value below 1 is rejected with ArgumentOutOfRangeException, because a zero-slot semaphore would hang forever. A container that registers this class probably keeps choosing the one-argument constructor, since an int cannot be resolved from it, but that has to be checked where the provider is registered.

The ids are now materialised once with ToArray. This also ends the double run of the deferred OrderBy/Select that Count() and the foreach caused before. Each member writes its mapped Item into its own slot of an array that has the same length and order as the ids. Whatever order the fetches finish in, the array comes out in position order, and AddRange in the public method sees the same sequence as before. After Task.WhenAll completes, reading the slots filled by other tasks is safe. The empty set returns the empty array straight away without creating a semaphore or a token source.

Failures are the delicate part. A linked CancellationTokenSource wraps the caller's token. Each member task catches any exception except an OperationCanceledException that arrives while that linked source is cancelled. It records the exception in a per-position failures array and cancels the linked source, so waiting members stop at WaitAsync and running ones stop at their next request. The filter on OperationCanceledException matters. A timeout surfacing as a cancellation exception while nobody cancelled counts as a real failure, but the knock-on cancellations caused by another member's failure do not. Because the member tasks never fault, Task.WhenAll either completes or ends cancelled. If it ends cancelled only because of our own cancellation, that is swallowed, and the recorded failure with the lowest position is rethrown through ExceptionDispatchInfo so its original stack trace survives. That needs a new using for System.Runtime.ExceptionServices.

The semaphore is acquired before the try and released in its finally. A member cancelled while still waiting therefore never releases a slot it did not take.

If the caller's own token is cancelled, the filter on the WhenAll catch is false. The cancellation exception propagates exactly as a cancelled single fetch did before, even if some member had already failed. The up-front ThrowIfCancellationRequested stays.

Here is an example. Take a set whose members are id 30 at position 3, id 10 at position 1 and id 20 at position 2, with the default limit. Today the calls go 10, then 20, then 30, each starting after the previous member's last request, and the set's Items become 10, 20, 30. With the new code all three start at once on three fresh clients, and the Items are still 10, 20, 30, because each result lands in the slot of its id's position in the ordered array.

A second example: the same set, where fetching member 20 throws. Today member 10 is mapped, member 20 throws, and 30 is never requested, so the caller sees 20's exception. Now 30 may already be in flight. 20's failure cancels it, 30's cancellation is not counted, and the caller again sees 20's exception with its original stack. One difference is unavoidable and I want it stated honestly. Suppose 30 would fail too and happens to fail first in time. 20 may then be cut short before it fails on its own, and the reported exception is 30's rather than 20's. The reported error is the lowest-position member among those that actually failed, not necessarily the first one in order that would have failed. The comment in the method says exactly that.

The set model is now shared by several members being mapped at once. GetIsPacsimItem only reads its TagGroups, and the public method adds to its Items only after every member has finished. The mappers receive it too and probably only read it, so I put that requirement in the private GetItemAsync summary rather than leaving it implicit.

Several comments become false and need mending. The header says members are fetched one after another and that one client serves every helper. The field comment says the factory is only used once per public call. The public summary says members are fetched in the set's order, which now holds only for the result. The comment above CreateApi says all requests of one export go through that client. Each of these is rewritten to describe the new shape. The comment about appending members only after all are mapped is still true and stays. The private GetItemAsync signature and the public method's signature and return shape are unchanged.

Tests should pin down several behaviours. Members are returned in position order when their fetches are made to complete in reverse order. No more than the configured number of member fetches are ever in flight. A factory client is created per member. A failing member surfaces its own exception and not a TaskCanceledException. Later members are not started once the failure has cancelled the linked token. Cancelling the caller's token yields OperationCanceledException. An empty set yields an empty Items list. The constructor rejects 0 and accepts 1, and with 1 the behaviour matches the old sequential order of calls.

@@ -1,39 +1,65 @@
 /*
  * Builds export models for a Surpass item by combining several Surpass API calls. The OAPI
  * resource decides whether the item is a set, and the item resource supplies content. Media, enemy
- * and tag lookups then feed the mapper calls. For a set, each member is fetched one after another
- * in position order and is handed the set's subject and set model, so the member's mapping can see
- * the set's tags. One API client is created per public call and passed through every private
- * helper, and no other state is kept between calls.
+ * and tag lookups then feed the mapper calls. For a set, members are fetched concurrently, up to a
+ * configurable limit, and are returned in position order; each member is handed the set's subject
+ * and set model, so the member's mapping can see the set's tags. One API client is created per
+ * public call for the OAPI lookup and the set itself, and one more per set member, and each client
+ * is passed through the private helpers for that piece of work; no other state is kept between
+ * calls.
  */
 using HtmlAgilityPack;
 using Microsoft.Extensions.DependencyInjection;
 using Surpass.Common.SurpassApi;
 using SurpassApiSdk.DataContracts.Item;
 using SurpassApiSdk.DataContracts.Item.Details;
+using System.Runtime.ExceptionServices;
 
 namespace Surpass.Export.SyreRia
 {
     public class SurpassApiItemProvider : ISurpassApiItemProvider
     {
         /// <summary>
-        /// Only used to create one API client per public GetItemAsync call.
+        /// How many set members are fetched at the same time when no limit is given.
+        /// </summary>
+        public const int DefaultMaxConcurrentMemberFetches = 4;
+
+        /// <summary>
+        /// Creates one API client per public GetItemAsync call, and one more for each set member
+        /// that is fetched.
         /// </summary>
         private readonly ISurpassApisFactory _apisFactory;
 
+        /// <summary>
+        /// Upper bound on set members being fetched and mapped at the same time.
+        /// </summary>
+        private readonly int _maxConcurrentMemberFetches;
+
         public SurpassApiItemProvider(ISurpassApisFactory apisFactory)
-        {
+            : this(apisFactory, DefaultMaxConcurrentMemberFetches)
+        {
+        }
+
+        public SurpassApiItemProvider(ISurpassApisFactory apisFactory, int maxConcurrentMemberFetches)
+        {
+            if (maxConcurrentMemberFetches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentMemberFetches), maxConcurrentMemberFetches, "At least one set member must be fetched at a time.");
+            }
+
             _apisFactory = apisFactory;
-        }
-
-        /// <summary>
-        /// An item set comes back as the set model holding its items, fetched in the set's order;
-        /// any other item as its own model.
+            _maxConcurrentMemberFetches = maxConcurrentMemberFetches;
+        }
+
+        /// <summary>
+        /// An item set comes back as the set model holding its items in the set's order, with the
+        /// members fetched concurrently up to the configured limit; any other item as its own model.
         /// </summary>
         public async Task<Item?> GetItemAsync(long itemId, CancellationToken cancellationToken = default)
         {
-            // This single client is threaded through every helper below, so all requests for one
-            // export go through it.
+            // This client serves the OAPI lookup, a non-set item and the set's own resource; set
+            // members each get a client of their own in GetItemsAsync, so they can be fetched side
+            // by side.
             var api = _apisFactory.CreateApi();
             // This OAPI lookup only supplies the subject and the set test; non-set items are
             // fetched again through api.Item in the private overload, and sets through
@@ -47,7 +73,6 @@
 
             (ItemSetOapiResource itemSet, ItemSet itemSetModel) = await GetItemSetAsync(api, itemId, true, cancellationToken).ConfigureAwait(false);
             var items = await GetItemsAsync(
-                api,
                 itemSet.Items.OrderBy(x => x.Position).Select(x => x.Id),
                 itemSetModel,
                 cancellationToken).ConfigureAwait(false);
@@ -58,25 +83,76 @@
             return itemSetModel;
         }
 
-        private static async Task<IEnumerable<Item>> GetItemsAsync(
-            SurpassApis api,
+        /// <summary>
+        /// Fetches and maps the set's members with at most the configured number in flight at
+        /// once. The result keeps the order of <paramref name="itemIds"/> however the fetches
+        /// finish.
+        /// </summary>
+        private async Task<IEnumerable<Item>> GetItemsAsync(
             IEnumerable<long> itemIds,
             ItemSet itemSet,
             CancellationToken cancellationToken)
         {
-            // Checked once up front; cancellation during the loop relies on the token passed to
-            // each fetch.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Count() runs the deferred OrderBy/Select query once for the capacity, and the
-            // foreach runs it again.
-            var items = new List<Item>(itemIds.Count());
-            foreach (var id in itemIds)
-            {
-                // Awaited one at a time, so if any member's fetch throws, the whole call fails and
-                // the members already mapped are discarded.
-                var item = await GetItemAsync(api, id, itemSet.Subject, itemSet, cancellationToken).ConfigureAwait(false);
-                items.Add(item);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Materialised once, so the deferred OrderBy/Select query runs a single time and every
+            // member has a fixed slot to write its result into.
+            var ids = itemIds.ToArray();
+            var items = new Item[ids.Length];
+            var failures = new Exception?[ids.Length];
+            if (ids.Length == 0)
+            {
+                return items;
+            }
+
+            // Cancelled by the caller's token or by the first member that fails, so the remaining
+            // members stop instead of being fetched for a result that is thrown away.
+            using var memberCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var throttle = new SemaphoreSlim(_maxConcurrentMemberFetches);
+
+            async Task FetchMemberAsync(int index)
+            {
+                await throttle.WaitAsync(memberCancellation.Token).ConfigureAwait(false);
+                try
+                {
+                    // A client per member, so no client serves two requests at the same time.
+                    var memberApi = _apisFactory.CreateApi();
+                    items[index] = await GetItemAsync(memberApi, ids[index], itemSet.Subject, itemSet, memberCancellation.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && memberCancellation.IsCancellationRequested))
+                {
+                    // Kept per position and reported after all members have stopped.
+                    failures[index] = ex;
+                    memberCancellation.Cancel();
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }
+
+            var tasks = new Task[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                tasks[i] = FetchMemberAsync(i);
+            }
+
+            try
+            {
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && failures.Any(x => x is not null))
+            {
+                // These members were cut short by another member's failure, which is reported below.
+            }
+
+            // If any member's fetch throws, the whole call fails and the members already mapped are
+            // discarded. The failing member with the lowest position is reported; members cut
+            // short by the cancellation do not count as failures.
+            var failure = failures.FirstOrDefault(x => x is not null);
+            if (failure is not null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
 
             return items;
@@ -84,7 +160,9 @@
 
         /// <summary>
         /// The tag groups mark PACSIM questions and protected font styles. Basic pages and
-        /// questions each have their own mapping, with the set passed along.
+        /// questions each have their own mapping, with the set passed along. Set members run
+        /// through here concurrently, each with its own client, and share the set model, so the
+        /// mappers must only read it.
         /// </summary>
         private static async Task<Item> GetItemAsync(
             SurpassApis api,
